The watchdog tests repeat the same setup over and over. Every cleaning test spells out a full clean item for the temp folder in one long line. Directories are created and backdated by hand in three different ways. The expected folder listing is checked with the same long assertion each time, and the backup test repeats the zip search pattern.

This makes the cases hard to read side by side, and a new case is easy to get subtly wrong. I want the tests reduced to what each one actually varies. Every existing check must keep its strength.

Each test here works in its own temp folder, and the cleaning tests all follow one shape. They create a few files and directories with backdated times, run a clean item over the folder, and compare the sorted listing against an expected array.

`MakeFile` already factors out the file half of that setup. The rest is written out in full in every test. Four times a test builds `new AutoCleanItem { Location = _dir, Count = ..., Unit = ..., Policy = ..., CompareMode = ... }.Clean()` on one very long line. In each of those lines only the count, unit, policy and comparison mode change. Four times the check is written as `Assert.Equal(new[] { ... }, Names())`.

Directories have no helper at all, so each test makes them differently. `CleanByDaysDeletesOnlyOlderFiles` calls `Directory.CreateDirectory` and leaves the time alone. `CleanAllByCreationTimeRemovesFilesAndDirectories` creates "olddir" and then sets its last write three days back. `CleanByItemsKeepsNewestDirectories` runs a braced loop that creates d0 to d2, writes a file "f" into each, and then backdates the directory by `i` days. The backup test builds its "data" folder in three more lines.

The order inside that loop matters. Writing "f" after backdating would move the directory's last-write time back to now, and that would quietly break the "keep the newest" premise. Nothing in the code marks this hazard. A new test that makes directories is likely to get it wrong.

I plan to add three small helpers next to `MakeFile` and `Names`. The first is `AssertNames(params string[] expected)`, which compares the expected names against `Names()`. The second is `MakeDir(name, daysOld, params string[] files)`. It creates the directory under `_dir`, writes each named file into it empty, and only then sets the directory's last write `daysOld` days back. A comment on that helper explains why the files come first.

The third is `Clean(count, unit, policy, mode, enabled)`. It builds a clean item with `Location = _dir` and the given values and runs it. `mode` defaults to `CompareType.LastWriteTime`, because three of the four call sites pass exactly that. `enabled` defaults to true. Finally, a `Zips()` member returns `Directory.GetFiles(_dir, "data_*.zip")`, the search the backup test writes twice.

I also considered a helper that returns the item instead of running it, so callers could chain `.Clean()` or tweak properties. Every current caller cleans immediately, and the disabled case differs only in `Enabled`. A named `enabled` argument covers that without making callers repeat `.Clean()`.

I also considered a shared backdating helper for files and directories. I rejected it: `File.SetLastWriteTime` and `Directory.SetLastWriteTime` are separate calls, and mixing them behind one helper would raise more doubt than it removes. So `MakeFile` stays as it is, and `MakeDir` mirrors its shape.

Example one is the days test. Today it writes "old" at 10 days and "new" at 1 day, creates "sub" untouched, and runs with Count 5, Unit Day, Policy File and LastWriteTime. The result is `{ "new", "sub" }`. With the helpers, "sub" comes from `MakeDir("sub", 0)`, which stamps its last write at now, and the clean becomes `Clean(5, AutoCleanItem.CleanupUnit.Day, AutoCleanItem.CleanupPolicy.File)`. The File policy ignores directories, so "sub" still survives. The listing is still "new" and "sub", now checked with `AssertNames("new", "sub")`.

Example two is the item-count test. Today d0 is at now, d1 at one day and d2 at two days, each holding "f", plus a 9-day-old "file". Keeping one directory leaves `{ "d0", "file" }`. The loop becomes `MakeDir("d" + i, i, "f")` for i from 0 to 2, which gives the same three directories with the same contents and times. `Clean(1, Item, Directory)` then leaves "d0" and "file" exactly as before.

The disabled-item test is the one place where the arguments shift a little. It currently sets only `Location`, `Enabled = false`, `Count = 0` and `Unit = Item`, leaving policy and comparison mode at their defaults. Through the helper it passes `CleanupPolicy.All` and the default LastWriteTime mode explicitly, with `enabled: false`. If the item did run under All, Count 0 in Item units would delete "old" along with any directory. So the surviving "old" is, if anything, stronger evidence that `Enabled = false` stops it. I update the comment to say "under the All policy", so it stays accurate.

In the creation-time test, "olddir" comes from `MakeDir("olddir", 3)`, which is the same create-then-backdate sequence as today. The call becomes `Clean(1, Day, All, AutoCleanItem.CompareType.CreationTime)`, and its check becomes `AssertNames("new")`.

In the backup test, the folder is built with `MakeDir("data", 0, "a.txt")`. That changes the content of "a.txt" from "a" to an empty string, and it sets the folder's last write to now. Neither matters here: the test only checks that the single zip entry is named "a.txt", and nothing in it depends on the folder's time. Both zip lookups become `Zips()`. The test keeps all its assertions: one zip after two backups within DayCount, no zip inside the folder, the single entry name, and two zips once both times are backdated.

I leave the `Program.Check` test alone. Its clean item sets only `Location`, `Count` and `Policy` and relies on the default unit and comparison mode. Routing it through the helper would force me to name a unit, which would turn an assumption about the default into a fact. Its `DoesNotContain` check also does not fit `AssertNames`, because the script file stays in the folder. The round-trip test builds items with literal locations outside `_dir`, so it has nothing to share with the helpers either.

The header comment currently describes `MakeFile` and says `Names` sorts entries "so expected arrays can be written in a fixed order". I rewrite it to mention `MakeDir` backdating after writing its files, `AssertNames`, and `Clean`, and I rewrap the rest of the paragraph. No test is dropped and no assertion is loosened. Each test should pass or fail for the same reasons as today.

@@ -1,10 +1,11 @@
 /*
  * These tests check the watchdog service's clean and backup items and its Check pass, each in a
  * unique temp folder that Dispose deletes with all it contains. MakeFile backdates a file's last
- * write by whole days. Names lists the folder's entries sorted, so expected arrays can be written
- * in a fixed order. The tests cover cleaning by age and by item count, by file or directory policy
- * and by creation time; a disabled item; zip backups paced by DayCount; round trips through the
- * items' strings; and Check going on after a startup program fails to start.
+ * write by whole days and MakeDir does the same for a directory once its files are written. Names
+ * lists the folder's entries sorted, so AssertNames can take them in a fixed order, and Clean runs
+ * one clean item over the folder. The tests cover cleaning by age and by item count, by file or
+ * directory policy and by creation time; a disabled item; zip backups paced by DayCount; round
+ * trips through the items' strings; and Check going on after a startup program fails to start.
  */
 using System;
 using System.Collections.Generic;
@@ -37,33 +38,48 @@
 
         string[] Names() => Directory.GetFileSystemEntries(_dir).Select(Path.GetFileName).OrderBy(x => x).ToArray();
 
+        void AssertNames(params string[] expected) => Assert.Equal(expected, Names());
+
+        string MakeDir(string name, int daysOld, params string[] files)
+        {
+            var path = Path.Combine(_dir, name);
+            Directory.CreateDirectory(path);
+            foreach (var file in files)
+                File.WriteAllText(Path.Combine(path, file), "");
+            // Backdated after the files are written, since adding an entry moves the directory's
+            // last write back to now.
+            Directory.SetLastWriteTime(path, DateTime.Now.AddDays(-daysOld));
+            return path;
+        }
+
+        void Clean(int count, AutoCleanItem.CleanupUnit unit, AutoCleanItem.CleanupPolicy policy, AutoCleanItem.CompareType mode = AutoCleanItem.CompareType.LastWriteTime, bool enabled = true)
+            => new AutoCleanItem { Location = _dir, Count = count, Unit = unit, Policy = policy, CompareMode = mode, Enabled = enabled }.Clean();
+
+        string[] Zips() => Directory.GetFiles(_dir, "data_*.zip");
+
         [Fact]
         public void CleanByDaysDeletesOnlyOlderFiles()
         {
             MakeFile("old", 10);
             MakeFile("new", 1);
-            Directory.CreateDirectory(Path.Combine(_dir, "sub"));
+            MakeDir("sub", 0);
             // With 5 days and the File policy, "old" (10 days) goes, "new" (1 day) stays, and
             // "sub" stays because directories are not in scope.
-            new AutoCleanItem { Location = _dir, Count = 5, Unit = AutoCleanItem.CleanupUnit.Day, Policy = AutoCleanItem.CleanupPolicy.File, CompareMode = AutoCleanItem.CompareType.LastWriteTime }.Clean();
-            Assert.Equal(new[] { "new", "sub" }, Names());
+            Clean(5, AutoCleanItem.CleanupUnit.Day, AutoCleanItem.CleanupPolicy.File);
+            AssertNames("new", "sub");
         }
 
         [Fact]
         public void CleanByItemsKeepsNewestDirectories()
         {
+            // d0 is written now, d1 one day ago and d2 two days ago, each holding a file "f".
             for (int i = 0; i < 3; i++)
-            {
-                var d = Directory.CreateDirectory(Path.Combine(_dir, "d" + i));
-                File.WriteAllText(Path.Combine(d.FullName, "f"), "");
-                // d0 is written now, d1 one day ago and d2 two days ago.
-                Directory.SetLastWriteTime(d.FullName, DateTime.Now.AddDays(-i));
-            }
+                MakeDir("d" + i, i, "f");
             MakeFile("file", 9);
             // Keeping 1 item under the Directory policy leaves only the newest, d0. The 9-day-old
             // file survives because files are not in scope.
-            new AutoCleanItem { Location = _dir, Count = 1, Unit = AutoCleanItem.CleanupUnit.Item, Policy = AutoCleanItem.CleanupPolicy.Directory, CompareMode = AutoCleanItem.CompareType.LastWriteTime }.Clean();
-            Assert.Equal(new[] { "d0", "file" }, Names());
+            Clean(1, AutoCleanItem.CleanupUnit.Item, AutoCleanItem.CleanupPolicy.Directory);
+            AssertNames("d0", "file");
         }
 
         [Fact]
@@ -73,37 +89,34 @@
             // old last write makes an old entry either way.
             MakeFile("old", 3);
             MakeFile("new", 0);
-            var d = Directory.CreateDirectory(Path.Combine(_dir, "olddir"));
-            Directory.SetLastWriteTime(d.FullName, DateTime.Now.AddDays(-3));
+            MakeDir("olddir", 3);
             // With 1 day and the All policy, both the 3-day-old file and the 3-day-old directory
             // go; only "new" is left.
-            new AutoCleanItem { Location = _dir, Count = 1, Unit = AutoCleanItem.CleanupUnit.Day, Policy = AutoCleanItem.CleanupPolicy.All, CompareMode = AutoCleanItem.CompareType.CreationTime }.Clean();
-            Assert.Equal(new[] { "new" }, Names());
+            Clean(1, AutoCleanItem.CleanupUnit.Day, AutoCleanItem.CleanupPolicy.All, AutoCleanItem.CompareType.CreationTime);
+            AssertNames("new");
         }
 
         [Fact]
         public void DisabledCleanItemDeletesNothing()
         {
             MakeFile("old", 10);
-            // Count 0 in Item units would leave nothing if the item ran, so the surviving file
-            // shows that Enabled = false stops it.
-            new AutoCleanItem { Location = _dir, Enabled = false, Count = 0, Unit = AutoCleanItem.CleanupUnit.Item }.Clean();
-            Assert.Equal(new[] { "old" }, Names());
+            // Count 0 in Item units under the All policy would leave nothing if the item ran, so
+            // the surviving file shows that Enabled = false stops it.
+            Clean(0, AutoCleanItem.CleanupUnit.Item, AutoCleanItem.CleanupPolicy.All, enabled: false);
+            AssertNames("old");
         }
 
         [Fact]
         public void BackupWritesOneZipBesideTheFolderUntilDayCountPasses()
         {
-            var folder = Path.Combine(_dir, "data");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+            var folder = MakeDir("data", 0, "a.txt");
             var item = new AutoBackupItem { Location = folder, DayCount = 1 };
             item.Backup();
             // Waits just over a second so that a second archive would differ in time from the
             // first; only one zip exists afterwards, so DayCount 1 held back the second backup.
             Thread.Sleep(1100);
             item.Backup();
-            var zips = Directory.GetFiles(_dir, "data_*.zip");
+            var zips = Zips();
             Assert.Single(zips);
             // The archive is written next to the folder, not inside it, and holds just the
             // folder's contents.
@@ -117,7 +130,7 @@
             // is compared.
             File.SetCreationTime(zips[0], DateTime.Now.AddDays(-2));
             item.Backup();
-            Assert.Equal(2, Directory.GetFiles(_dir, "data_*.zip").Length);
+            Assert.Equal(2, Zips().Length);
         }
 
         [Fact]
